The weekly sales report shows only quantity and discount rate per week. Sales amount appears only as an overall total, so users cannot see revenue week by week. Users want an optional per-week sales amount column, with the default output unchanged.

For each week row it receives, GetRepot builds two fragments. sbsub holds a nums column that sums main.nums where sure_date falls inside the week bounds. sbsub2 holds a disc column. Sales amount exists only in the overall spsums column, which is SUM(main.nums * main.s_price) across the whole range. The per-week disc already computes the week's s_price total internally but never shows it. A user comparing weeks therefore sees quantities and rates but no revenue.

The simplest route reuses sbsub. It is spliced into both the grouped detail SELECT and the total-row INSERT INTO ... SELECT, and that INSERT matches columns by position. Appending an extra per-week column to sbsub keeps the detail and total columns aligned with no change to the large format string or its numbered placeholders. A new StringBuilder would need two new placeholders, which is fragile. The column is opt-in through a showsums value read from data, in the same way summary is read. Any value other than 1 leaves the SQL exactly as it is now. A missing key probably reads as 0, as it apparently does for summary, but that still has to be checked.

The new column is named spsums followed by the week's yyyy-MM-dd date, mirroring the overall spsums. Because sbsub and sbsub2 are separate, the order is all nums/spsums pairs week by week, then all disc columns. The comment above the loop currently says each week adds two columns, so it has to be corrected. A week with no rows in the group gives NULL, as nums already does, because the CASE has no ELSE. A test should pin down three things: the column order, that the total row still inserts without a column-count mismatch, and that the output is unchanged when showsums is absent.

Take a week starting 2024-01-01 with one retail line of nums 2 and s_price 50. Today the row holds nums2024-01-01 = 2 and a disc value. With showsums 1, it also holds spsums2024-01-01 = 100, and the 合计 row sums it across groups. With showsums 0, the row is as today.

@@ -131,13 +131,18 @@
             // A summary of 1 adds depot_code and depot_name, and groups and numbers rows by
             // depot_code. Any other value gives one row per area, numbered by depot_area.
             Int16 summary = data.GetInt16("summary");
+            // A showsums of 1 adds a sales amount column for each week; any other value leaves the
+            // week columns as nums and disc only.
+            Int16 showsums = data.GetInt16("showsums");
 
             StringBuilder sbsub = new StringBuilder();
             StringBuilder sbsub2 = new StringBuilder();
             StringBuilder sbsub3 = new StringBuilder();
 
-            // Each week adds two columns named by its start date in yyyy-MM-dd form. nums sums
-            // quantities whose sure_date falls in the week. disc is that week's s_price total over
+            // Each week adds two columns named by its start date in yyyy-MM-dd form, plus an
+            // spsums column right after each nums column when showsums is 1. nums sums quantities
+            // whose sure_date falls in the week, and spsums sums nums times s_price there. disc is
+            // that week's s_price total over
             // its x_price total times 100, 0 when the x_price total is zero. The week bounds go
             // into the SQL as literals, not parameters. The same text is reused in the total row,
             // so the detail and total columns line up.
@@ -150,6 +155,17 @@
            END
        ) [nums{2}]
 ", o.GetString("begdate"), o.GetString("enddate"), o.GetDateTime("begdate").ToString("yyyy-MM-dd")));
+
+                if (showsums == 1)
+                {
+                    sbsub.AppendLine(String.Format(@"
+  , SUM(   CASE
+               WHEN main.sure_date BETWEEN '{0}' AND '{1}' THEN
+                   main.nums * main.s_price
+           END
+       ) [spsums{2}]
+", o.GetString("begdate"), o.GetString("enddate"), o.GetDateTime("begdate").ToString("yyyy-MM-dd")));
+                }
 
                 sbsub2.AppendLine(String.Format(@"
   , CAST(CASE
